The zoom button is driven by two private methods, one for zooming in and one for zooming out, that are near copies of each other. Both capture the start time and camera state, aim at the world origin and start the animation. Only the target size differs. This invites the two paths to drift apart when the animation setup changes. I want one place that starts the button's zoom animation, with identical behaviour for both directions.

Today `drawGUI`, on a release over the selected button, branches on `zoomInButton` and calls either `doZoomIn` or `doZoomOut`. Each method sets the same fields in the same way. `zoomAnimStartTime` comes from `Time.realtimeSinceStartup`. `zoomAnimCameraStartPos` and `zoomAnimCameraStartOSize` come from `Camera.main`. `zoomAnimCameraEndPos` is the origin at the starting z. `doZoomAnimation` is set to true. The only real difference is `zoomAnimCameraEndOSize`. Zoom out uses `appUIComp.getCameraMaxOrthographicSize()` as is. Zoom in divides it by 4 and floors the result at `Settings.cameraMinOrthographicSize`. Everything else is duplicated, except the explanatory comment about the origin being clamped in `Update`, which lives in only one of the copies.

I want a single private method that takes the direction as a bool and does the shared setup once. The button already carries the direction in `zoomInButton`, so the call site in `drawGUI` collapses to one call with that flag. The `if`/`else` goes away, and the following line that flips `zoomInButton` stays where it is. I could keep the two methods and have them share a helper that takes an end size, but that leaves two trivial wrappers whose only caller is a branch on a bool. Passing the bool straight through is simpler, and the size rule for each direction stays next to the rest of the setup.

I keep the order of work the same as before. The start time and camera state are captured first. Then the end position is set, then the end size is read from `getCameraMaxOrthographicSize`. The quarter-and-floor step is applied only for zoom in. Both removed methods were private and called only from `drawGUI`. Other code in the program reaches this class only through `updateGUIPos`, `handleEvents`, `isWorking`, `drawGUI` and component creation, so nothing outside needs to change. The comments about the quarter-of-maximum rule and the clamped origin move into the merged method so they still describe the code they sit above.

For values, suppose the maximum orthographic size is 8 and the minimum is 1. Today the zoom-in branch ends at 8 / 4 = 2 and the zoom-out branch ends at 8. With the merged method, `startZoomAnimation(true)` ends at 2 and `startZoomAnimation(false)` ends at 8. If the minimum were 3 instead, both today's zoom in and the new `true` path floor the end size to 3. In every case the end position is (0, 0, start z), and `Update` still clamps it each frame through `checkCameraPosition`.

A test should pin down the following. After a release over the button with `zoomInButton` true, `isDoingZoomAnimation` returns true, and the camera settles at the quarter-of-maximum size, or at the minimum when that is larger. With `zoomInButton` false, it settles at the maximum. In both cases the button then offers the opposite direction.

@@ -155,11 +155,7 @@
 			if (touchPos.x == -1) {
 				// User released the mouse/finger
 				if (selectedUIButton && selectedUIButtonMouseOver) {
-					if (zoomInButton) {
-						doZoomIn();
-					} else {
-						doZoomOut();
-					}
+					startZoomAnimation(zoomInButton);
 					// After zooming in, the button offers zoom out, and the reverse.
 					zoomInButton = !zoomInButton;
 				}
@@ -202,8 +198,8 @@
 		return (doZoomAnimation || zoomMode || pageScrollMode);
 	}
 
-	// Sets variables to do a manual zoom in.
-	private void doZoomIn ()
+	// Sets variables to do a manual zoom in (zoomIn true) or zoom out (zoomIn false).
+	private void startZoomAnimation (bool zoomIn)
 	{
 		zoomAnimStartTime			= Time.realtimeSinceStartup;
 		zoomAnimCameraStartPos		= Camera.main.transform.position;
@@ -211,22 +207,14 @@
 		// The end position is the origin; Update clamps it against the page limits while
 		// animating.
 		zoomAnimCameraEndPos		= new Vector3(0f, 0f, zoomAnimCameraStartPos.z);
-		// A quarter of the maximum, floored at the minimum: a maximum of 8 gives 2, or the minimum
-		// if that is larger.
-		zoomAnimCameraEndOSize		= appUIComp.getCameraMaxOrthographicSize() / 4f;
-		if (zoomAnimCameraEndOSize < Settings.cameraMinOrthographicSize)
-			zoomAnimCameraEndOSize = Settings.cameraMinOrthographicSize;
-		doZoomAnimation			= true;
-	}
-	
-	// Sets variables to do a manual zoom out.
-	private void doZoomOut ()
-	{
-		zoomAnimStartTime			= Time.realtimeSinceStartup;
-		zoomAnimCameraStartPos		= Camera.main.transform.position;
-		zoomAnimCameraStartOSize	= Camera.main.orthographicSize;
-		zoomAnimCameraEndPos		= new Vector3(0f, 0f, zoomAnimCameraStartPos.z);
 		zoomAnimCameraEndOSize		= appUIComp.getCameraMaxOrthographicSize();
+		if (zoomIn) {
+			// A quarter of the maximum, floored at the minimum: a maximum of 8 gives 2, or the
+			// minimum if that is larger.
+			zoomAnimCameraEndOSize /= 4f;
+			if (zoomAnimCameraEndOSize < Settings.cameraMinOrthographicSize)
+				zoomAnimCameraEndOSize = Settings.cameraMinOrthographicSize;
+		}
 		doZoomAnimation			= true;
 	}
 
